A banner view that has several sponsor banners changes them only on its own timer. Someone who sees a banner slip away just before tapping it cannot go back, and nobody can move ahead to the next one. Views that host a banner should be able to let the user swipe sideways: left for the next banner, right for the previous one, with the picture following the finger. A banner reached this way gets its full display time. Taps and vertical scrolling must keep working, a suspended banner must stay put, and existing screens must behave as today unless they opt in.

The view holds a list of banners and an `_index`, and the only thing that moves that index on is the loop in `Rotate`. It waits for the current banner's `Duration`, at least one second, then adds one modulo the count and calls `Show`. `InitView` sets the index to zero and starts the loop. The user has no say in any of this: the comment at the top of the file promises that a tap opens the link, and that is the whole interaction.

That is awkward exactly when a banner does its job. Somebody notices a sponsor, reaches for it, and the timer turns the page. With three banners of ten seconds each, the one they wanted is out of reach until the two others have had their turn. A sideways swipe is the natural gesture here, and it needs to go both ways, because going back is the more useful half.

I make this an option that is off by default. Hosts already configure the view by setting properties such as `BannerHeight` and `BottomMarginWhenExpanded` after constructing it, so a public `SwipeEnabled` property fits how they work. Some banners sit in list tiles or headers, where a new horizontal gesture might compete with something the screen already does, and that is for each host to decide. With the property left false, the touch overrides fall through to the base class and no swipe ever begins.

For the gesture itself I consider a touch handler on the image view, but that view also carries the click, and I would have to work out by hand which touches count as taps. The container is a `FrameLayout`, so `OnInterceptTouchEvent` is the better place. The child keeps the touch until the movement is clearly a sideways drag. Then the container takes over and Android sends the child a cancel, which means a swipe cannot also open the link. A plain tap never crosses that line and reaches the image as it does today.

Clearly sideways means two things: the horizontal distance exceeds the platform's touch slop, and it is larger than the vertical distance. A drag of 30 pixels across and 80 down is therefore left alone, and an enclosing scroll view can claim it. Once the swipe is recognised I ask the parent not to intercept, so that a wobble later in the drag does not hand the gesture to a scrolling ancestor. A horizontal pager around the banner could still win if it reacts sooner; that probably depends on its own slop and is worth trying on any screen that opts in.

Not every recognised drag should turn the banner. I want the picture to follow the finger, and that only feels right if letting go early puts it back. So there is a threshold: on release the distance must be at least 0.15 of the view's width. On a view 1000 pixels wide, a drag of 100 pixels moves the picture and then returns it, while a drag of 200 turns it. Either way the translation goes back to zero, since the same image view is used for the next picture.

The index arithmetic has to work in both directions. The present expression, `(_index + 1) % _banners.Count`, only goes forward, and simply swapping in minus one would give -1 at the first banner, because C# keeps the sign of the remainder. I move the step into a small `Turn` method that adds the count before taking the remainder. With three banners and index 0, a right swipe gives (0 - 1 + 3) % 3, which is 2. The timed step from index 2 gives (2 + 1 + 3) % 3, which is 0, the same as now.

Timing is where a careless version would go wrong. If a swipe changed only the index, the loop would still be sleeping on the previous banner's duration, and a swipe nine seconds into a ten-second banner would show the new one for a single second. The class already has the tool for this: each loop carries a `rotation` number and stops once `_rotation` differs. After a turn by hand I call `Rotate(++_rotation)`, as `InitView` does. The new loop waits the new banner's full duration, and the old one wakes up, sees the mismatch and ends. Several quick swipes leave a few such loops asleep for a while, which costs next to nothing.

The opposite collision matters too. If the timer fires while the finger is dragging, the picture changes under the user, and the release then turns a second time, skipping a banner. So the loop also treats `_swiping` as a reason to leave the banner alone for that round. The consequence is that a drag which is let go too early can give the current banner one more full duration, and I find that reasonable for something the user has just touched.

`Suspend` is the other state to respect. `ContentViewHeader` calls `Suspend` and `Resume` on its banner, and the loop skips its step while the flag is set. A swipe should not get round that, so `CanSwipe` requires that the view is not suspended as well as that there is more than one banner. Suspending in the middle of a drag also ends the drag and puts the picture back, so that it is not left displaced.

New content can arrive mid-drag as well. `InitView` ends any swipe in progress before it shows the first banner, because a gesture begun on the old set should not turn the new one. On release I check `CanSwipe` once more instead of trusting the state from when the drag began, which covers the list having become empty or null in the meantime. The position of the first touch is recorded even when swiping is not possible at that moment, so a resume between touch and movement does not measure from an old point.

A second finger is the last gesture case I want settled. The coordinates I read belong to the first pointer in the event, and that can change when fingers are lifted in a different order. Instead of tracking pointer ids for a banner, I let a second finger that lands during a swipe end it, the same as a cancel from the system does.

A swiped banner goes through the same `Show` call as a timed one, with `false` for its second argument, so hosts probably get the same events for it as for any later banner. Any weakness in loading also stays the same: if a picture fails to arrive, a swipe is no better off than the timer. What I still want to check is that two loads started in quick succession into one image view finish in the right order, since swiping makes that likelier.

A test should pin down the turning first: from index 0 of three, left leads to 1 and right to 2, and a drag below the threshold leaves the index alone and the translation at zero. Next come the refusals: no turn with the option off, with a single banner, while suspended, or for a mostly vertical drag. Then a tap must still raise the image's click and a swipe must not. Finally, a swipe late in one banner's time must leave the next one up for its whole `Duration`, because that is the part most easily broken later.

@@ -1,4 +1,5 @@
-// A sponsor banner: shows the sponsor banners of a banner type (or banners given to it) one at a time; a tap opens the banner's link.
+// A sponsor banner: shows the sponsor banners of a banner type (or banners given to it) one at a time; a tap opens the banner's link,
+// and a sideways swipe turns to the next or the previous banner where the host allows it.
 using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -18,7 +19,13 @@
 		// The banner art is four times as wide as it is high.
 		const float BannerAspect = 0.25f;
 
+		// The part of the width a swipe must cover to turn the banner.
+		const float SwipeTurnShare = 0.15f;
+
 		readonly float _widthRatio;
+		float _downX;
+		float _downY;
+		bool _swiping;
 		SponsorInfo _sponsorInfo;
 		List<SponsorBannerModel> _banners;
 		ImageView _imageView;
@@ -43,6 +50,14 @@
 		public int BottomMarginWhenExpanded { get; set; }
 
 		public bool IsCollapsed { get; private set; } = true;
+
+		/// <summary>
+		/// Lets the user turn the banners by hand: a swipe to the left shows the next banner, a swipe to
+		/// the right the previous one. Off by default.
+		/// </summary>
+		public bool SwipeEnabled { get; set; }
+
+		bool CanSwipe => SwipeEnabled && !_suspended && _banners != null && _banners.Count > 1;
 
 		/// <summary>
 		/// The size its caller gave the banner stays when it is shown or collapsed.
@@ -131,6 +146,7 @@
 				AddView(_imageView, new LayoutParams(LP.MatchParent, LP.MatchParent));
 			}
 
+			EndSwipe();
 			_index = 0;
 			Show(_banners[0], true);
 			Rotate(++_rotation);
@@ -158,12 +174,81 @@
 			while (_banners != null && _banners.Count > 1 && rotation == _rotation)
 			{
 				await Task.Delay(Math.Max(1, _banners[_index].Duration) * 1000);
-				if (rotation != _rotation || _suspended)
+				if (rotation != _rotation || _suspended || _swiping)
 					continue;
 
-				_index = (_index + 1) % _banners.Count;
-				Show(_banners[_index], false);
-			}
+				Turn(1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the banner that is step places on; a negative step goes back.
+		/// </summary>
+		void Turn(int step)
+		{
+			_index = (_index + step + _banners.Count) % _banners.Count;
+			Show(_banners[_index], false);
+		}
+
+		/// <summary>
+		/// Takes the touch from the image once it is a sideways drag; until then it can still be a tap.
+		/// </summary>
+		public override bool OnInterceptTouchEvent(MotionEvent ev)
+		{
+			if (ev.ActionMasked == MotionEventActions.Down)
+			{
+				EndSwipe();
+				_downX = ev.GetX();
+				_downY = ev.GetY();
+			}
+			else if (ev.ActionMasked == MotionEventActions.Move && CanSwipe)
+			{
+				var across = Math.Abs(ev.GetX() - _downX);
+				var upright = Math.Abs(ev.GetY() - _downY);
+				if (across > ViewConfiguration.Get(Context).ScaledTouchSlop && across > upright)
+				{
+					_swiping = true;
+					Parent?.RequestDisallowInterceptTouchEvent(true);
+					return true;
+				}
+			}
+
+			return base.OnInterceptTouchEvent(ev);
+		}
+
+		public override bool OnTouchEvent(MotionEvent e)
+		{
+			if (!_swiping)
+				return base.OnTouchEvent(e);
+
+			var distance = e.GetX() - _downX;
+			switch (e.ActionMasked)
+			{
+				case MotionEventActions.Move:
+					_imageView.TranslationX = distance;
+					break;
+				case MotionEventActions.Up:
+					EndSwipe();
+					if (CanSwipe && Math.Abs(distance) >= Width * SwipeTurnShare)
+					{
+						Turn(distance < 0 ? 1 : -1);
+						// A new rotation gives the banner its whole duration.
+						Rotate(++_rotation);
+					}
+					break;
+				case MotionEventActions.PointerDown:
+				case MotionEventActions.Cancel:
+					EndSwipe();
+					break;
+			}
+			return true;
+		}
+
+		void EndSwipe()
+		{
+			_swiping = false;
+			if (_imageView != null)
+				_imageView.TranslationX = 0;
 		}
 
 		void OpenBanner()
@@ -213,7 +298,11 @@
 
 		public void CollapseBanner() => Collapse();
 
-		public void Suspend() => _suspended = true;
+		public void Suspend()
+		{
+			_suspended = true;
+			EndSwipe();
+		}
 
 		public void Resume() => _suspended = false;
 
